The rules for merging rows into SKU groups are written out twice, once for SKU1 and once for SKU2, differing only in key names. Keep them in one place so the two kinds cannot drift apart, with resulting groups exactly as they are today.

Both loops do the same work for each row: read groupid, create a group entry if the map has none, then fetch that entry's list so the SKU can be appended. Only the map and the key names differ, sku1groupid, sku1groupname and sku1list against the sku2 forms. A later change to the merging, such as how groupname is chosen, has to be made twice, and forgetting one side would break nothing visibly.

I want one private method that takes the map, the row and the key prefix, and returns the list for the row's group. The SKU fetch stays in each loop, because GetSKU1 and GetSKU2 are separate calls. Folding the whole loop into a shared method would need a delegate for that fetch, which is more machinery than two short calls deserve. The cost of the prefix is that the full key names no longer appear literally in the code, so a comment on the method should spell out how they are formed.

Order matters a little. Today the entry exists and its list is in hand before the SKU is fetched, and the map field is read afresh for every row. Passing the field on each iteration and obtaining the list before the Add call keeps both points, which is the safe choice if a fetch probably can lead to a cache refresh.

Take the SKU1 rows (g1, A, s1) and (g1, B, s2). The present lines give one entry with sku1groupid g1, sku1groupname A and two items in sku1list. With the prefix "sku1" the shared method builds the same three keys on the first row and finds g1 on the second, so the name stays A and the list again has two items. The same rows in the SKU2 table give sku2groupid, sku2groupname and sku2list. A test should pin those exact key names for both kinds, the first row's name winning, and the list order.

@@ -83,11 +83,7 @@
                 // Rows are merged by groupid. For example, the rows (g1, A, s1) and (g1, B, s2)
                 // give one group g1 named A, and its sku1list holds two entries. The groupname of
                 // the first row is kept.
-                var gid = xe.Element("groupid").Value;
-                if (!_objSKU1Group.ContainsKey(gid))
-                    _objSKU1Group[gid] = new HashObject(new[] { "sku1groupid", "sku1groupname", "sku1list" }, new object[] { gid, xe.Element("groupname").Value,new List<object>() });
-
-                var lstSku = _objSKU1Group.GetValue<IHashObject>(gid).GetValue<IList>("sku1list");
+                var lstSku = GetGroupList(_objSKU1Group, xe, "sku1");
                 // Each row adds whatever GetSKU1 returns: a clone of the SKU entry, or an empty
                 // HashObject if the skuid is unknown even after a refresh.
                 lstSku.Add(AppUtils.SKU.GetSKU1(xe.Element("skuid").Value));
@@ -103,14 +99,21 @@
             var xeList = _objTableData.GetValue<IHashObject>("SKU2Group").GetValue<IEnumerable<System.Xml.Linq.XElement>>("data");
             foreach (var xe in xeList)
             {
-                var gid = xe.Element("groupid").Value;
-                if (!_objSKU2Group.ContainsKey(gid))
-                    _objSKU2Group[gid] = new HashObject(new[] { "sku2groupid", "sku2groupname", "sku2list" }, new object[] { gid, xe.Element("groupname").Value, new List<object>() });
-
-                var lstSku = _objSKU2Group.GetValue<IHashObject>(gid).GetValue<IList>("sku2list");
+                var lstSku = GetGroupList(_objSKU2Group, xe, "sku2");
                 // Same merging for SKU2 rows, adding entries from GetSKU2.
                 lstSku.Add(AppUtils.SKU.GetSKU2(xe.Element("skuid").Value));
             }
+        }
+
+        // Returns the SKU list of the row's group, creating the group entry if the map lacks it.
+        // The entry's keys are the prefix followed by groupid, groupname and list, e.g. "sku1list".
+        private static IList GetGroupList(IHashObject objGroups, System.Xml.Linq.XElement xe, string prefix)
+        {
+            var gid = xe.Element("groupid").Value;
+            if (!objGroups.ContainsKey(gid))
+                objGroups[gid] = new HashObject(new[] { prefix + "groupid", prefix + "groupname", prefix + "list" }, new object[] { gid, xe.Element("groupname").Value, new List<object>() });
+
+            return objGroups.GetValue<IHashObject>(gid).GetValue<IList>(prefix + "list");
         }
 
         public bool CheckSKU1Group(string Sku1GroupId)
